When the fiscal cheque before payment fails and the bill print that follows it also fails, the caller receives the bill printing error and never learns about the payment failure. The fiscal cheque error must reach the caller in both local and remote modes, with the bill error still recorded.

Both branches call PrintBillWithFiscalChequeBeforePaymentIfRequired from a finally block, so the bill is attempted whether or not the fiscal cheque succeeded. That intent is fine, but an exception thrown inside finally replaces the one already on its way out. The catch clauses carefully turn RemotePaymentFailure into an API exception through CreatePaymentExceptionWithDetails, and on the remote side FrontConnectionException into PaymentActionFailedException. All of that is lost if the bill print throws as well, which is fairly likely when the same printer or connection trouble is behind both.

Suppose the local call faults with RemotePaymentFailure and the bill print then throws an InvalidOperationException. Today the caller gets the InvalidOperationException; afterwards it gets the exception built by CreatePaymentExceptionWithDetails, and the bill error goes to the log. In the remote branch, a FrontConnectionException followed by the same bill error also surfaces as InvalidOperationException today, and will surface as PaymentActionFailedException carrying the connection message.

I don't want to swallow bill errors in general. If the fiscal cheque went through and only the bill failed, that error is the only one there is and must still propagate as it does now. So each branch remembers whether the fiscal call returned, and an exception filter catches the bill error only when it did not. Moving the bill print out of finally would mean repeating it in every failure path, including exception types neither catch clause handles, so I keep finally. Putting the catch inside the bill helper would hide the outcome it depends on, unless its signature changed too. The local bill print also stays under the order lock, and the remote one stays after its release.

Tests should cover four combinations per branch: both succeed, only the fiscal cheque fails, only the bill fails, and both fail. The last must yield the fiscal exception plus one logged bill error, and the third must still yield the bill exception. An unexpected exception type from the fiscal call deserves a case too, since it bypasses the catch clauses but should survive a bill failure just the same. Callers pass the same arguments as before.

@@ -206,8 +206,10 @@
 
 				if (needPaymentLocal) {
 					Log.Info("Local print fiscal cheque before payment for order " + order.ToLogString() + " is possible.");
+                    var isFiscalChequePrinted = false;
                     try {
                         Services.Orders.PrintFiscalChequeBeforePaymentOrder(order, user, isAskCashierForMultiCashRegisterPayment, chequeAdditionalInfo, lockHolder.LockedObjects, Common.PluginCallerDeterminator.Instance);
+                        isFiscalChequePrinted = true;
                     }
                     catch (OperationFaultException<RemotePaymentFailure> e) {
                         throw CreatePaymentExceptionWithDetails(e);
@@ -215,7 +217,13 @@
                     finally {
 						// Runs in finally, so the bill print is attempted even when the fiscal
 						// cheque throws. Here it still runs under the order lock.
-						PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
+						try {
+							PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
+						}
+						catch (Exception ex) when (!isFiscalChequePrinted) {
+							// The fiscal cheque failure must reach the caller, not this one.
+							Log.Error("Bill print after failed local fiscal cheque for order " + order.ToLogString() + " failed. " + ex);
+						}
                     }
 
 					Log.Info("Local print fiscal cheque before payment for order " + order.ToLogString() + " completed.");
@@ -225,8 +233,10 @@
 			// Don't move it to lock above! It will cause deadlock if cs is main for front where we try to pay in MemoBill mode.
 			if (!needPaymentLocal) {
 				Log.Info("Remote print fiscal cheque before payment for order " + order.ToLogString() + " is possible.");
+				var isFiscalChequePrinted = false;
 				try {
 					Services.MainCashOrderPayment.PrintFiscalChequeBeforePaymentOrder(order.Id, user.Id, isAskCashierForMultiCashRegisterPayment, chequeAdditionalInfo, Common.PluginCallerDeterminator.Instance);
+					isFiscalChequePrinted = true;
 				}
 				catch (FrontConnectionException ex) {
 					Log.Error("Remote print fiscal cheque before payment for order " + order.ToLogString() + " failed. " + ex.Message);
@@ -238,7 +248,13 @@
 			    finally {
 					// On the remote path the bill is printed after the lock above is released,
 					// again whether or not the remote call failed.
-					PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
+					try {
+						PrintBillWithFiscalChequeBeforePaymentIfRequired(user, order.Id, needPrintBill);
+					}
+					catch (Exception ex) when (!isFiscalChequePrinted) {
+						// The fiscal cheque failure must reach the caller, not this one.
+						Log.Error("Bill print after failed remote fiscal cheque for order " + order.ToLogString() + " failed. " + ex);
+					}
 				}
 
 				Log.Info("Remote print fiscal cheque before payment for order " + order.ToLogString() + " completed.");
